A stretching missile that hits an enemy early in its outward flight ignores the hit and keeps flying until the configured end of stage 1; only then is the target held. It can visibly run past what it struck. A successful hit during the outward flight should make the missile stop and hold its target on the next update, with hold and return timing unchanged. Missiles that hit nothing should behave as before.

The state is driven by accLiveTime, and the choice between holding a target and giving up is made only when that counter equals the stage 1 frame. The velocity is set to zero at that same frame. A hit message does arrive in OnAttackSuc, but its body is empty, so a hit halfway through the flight has no influence on the timeline. The further a target stands from the end of the stretch, the longer the missile travels on after striking it, and the later the hold starts.

The stage 1 branch already does what a catch needs, so I want to reach it sooner, not repeat it in the handler. The file has a pattern for this: with no target, the counter jumps to one frame before stage 2 ends, and the next update takes the stage 2 branch. I do the same for a hit, moving accLiveTime to one frame before stage 1 ends. Binding and stopping stay in one place. Because the thresholds are absolute, the distance from stage 1 to stage 2 and from stage 2 to stage 3 is untouched. Setting the velocity to zero directly in OnAttackSuc would stop the missile but leave the hold waiting for the old frame. Moving the thresholds would mean altering shared configuration.

Take stage frames of 10, 25 and 40, and a hit that arrives when the counter is 4. Today the counter runs on through 9, and the target is held at 10, six updates after the hit. With the jump the counter becomes 9, the next update makes it 10, and the missile stops and holds there. Stage 2 still follows 15 updates later. If the hit arrives at 9 or later, nothing moves, so a hit during the hold or the return cannot rewind the timeline.

Two other cases need care. A counter of zero means that the first update has not run or that the missile has just been destroyed; jumping from there would skip the stage 1 start or revive the timeline, so the handler returns. An empty TargetList also leaves the counter alone, because ending stage 1 without a target would send the missile straight to its return. I expect the list to be filled by the time the hit message arrives, but that order still has to be checked; if it is not, the flight simply runs its present length. The return may also finish sooner, since the missile starts it closer to the launch node and the gap can change sign earlier.

A test should pin the counter-4 case: the missile is stopped after the next update and begins its return 15 updates after that. It should also cover a hit with no targets, a hit before the first update, and a hit during the hold, none of which may change the timing. The counter is the only state involved, so the handler needs no new field.

@@ -1,7 +1,8 @@
 /*
  * Runs a stretching missile through three stages keyed to absolute frame counts. Stage 1 starts
  * its velocity on the first update. At stage 1's frame it either binds an effect to the first
- * target or skips ahead to the end of stage 2. Stage 2's frame starts the stage 3 velocity, and
+ * target or skips ahead to the end of stage 2. A successful hit during stage 1 brings that frame
+ * forward to the next update. Stage 2's frame starts the stage 3 velocity, and
  * stage 3's frame destroys the missile. Each frame the particle scale comes from the horizontal
  * gap between the player's launch node and the missile. After stage 2, the missile is destroyed
  * once that gap changes sign against its facing. A Skill_End event also ends it early.
@@ -151,7 +152,8 @@
 					// and starts stage 3.
 					accLiveTime = mMissileParamData.m_oStretch.m_oStage2.m_nflyTime - 1;
 				}
-				// The missile stops at the end of stage 1 whether or not a target was found.
+				// The missile stops at the end of stage 1 whether or not a target was found. An
+				// early hit reaches this point sooner, see OnAttackSuc.
 				Parent.Transform.Vel = LSVector.Zero;
 			}
 			else if (accLiveTime == mMissileParamData.m_oStretch.m_oStage2.m_nflyTime)
@@ -220,8 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the outward flight early when the missile hits a target, so that the target is held
+		/// on the next update. Hits outside stage 1 do not change the timeline.
+		/// </summary>
 		public void OnAttackSuc(LSHitContext context)
 		{
+			// Zero means that stage 1 has not started yet or that the missile was just destroyed.
+			if (accLiveTime == 0)
+				return;
+
+			// From this frame on the next update ends stage 1 anyway, or stage 1 is already over.
+			int lastFlightFrame = mMissileParamData.m_oStretch.m_oStage1.m_nflyTime - 1;
+			if (accLiveTime >= lastFlightFrame)
+				return;
+
+			// Without a target to hold, ending stage 1 would only start the return too soon.
+			if (Parent.BehaviorData.TargetList.Count == 0)
+				return;
+
+			// Example: a stage 1 value of 10 and a hit at frame 4 set the counter to 9, so the next
+			// update reaches 10 and binds the target. The later stages keep their lengths.
+			accLiveTime = lastFlightFrame;
 		}
 
 		public override void Overwrite(LSState other)
